Picture requests to a door terminal assume that every reply is a picture. When the terminal answers with a JSON refusal instead, that text still goes to the image decoder, so the caller never learns what the device said. Such a reply should come back as a normal response package with Success false and the device's own result and message. A JSON answer that claims success still carries no picture, so it must count as failed too, and an empty JSON answer should raise the existing no-response error. Real pictures and all other requests must behave as they do now.

SendCmd decides how to read a reply from one thing only, the IsGetImage flag that a subclass sets. If the flag is on, the response goes to HttpHelper.GetResponseImage, the picture becomes base64 text, and a new T is filled with that text in Message, Result 1 and Success true. If it is off, the body is read as a string and parsed into T. Nothing in the image path looks at what the device actually sent.

That is the cause of the problem. The flag says what the request hopes for, not what arrived. A terminal that has no picture to give, or that rejects the request, probably answers in the same JSON form it uses for everything else, with its msg, result and success keys. The image path has no place for such an answer, because its only outcome is a package that reports success.

Take a concrete reply to a picture request: Content-Type "application/json; charset=utf-8" and body {"result":1,"success":false,"msg":"no photo"}. Under the present lines that body is handed to GetResponseImage. Most likely the decoder fails there with an exception about image data, which says nothing about the missing photo. Were the helper to hand something back regardless, the following lines would set Success to true. Either way the text "no photo" is lost.

With the new lines, the same reply reaches IsJsonReply first. It cuts the header at the semicolon, compares "application/json" without regard to case, and returns true. ReadImageRefusal then parses the body into T, so the caller gets Result 1, Success false and Message "no photo". That is the form every other refused request already takes, so code that checks Success needs nothing special.

A second example guards the normal case. A reply labelled "image/jpeg" gives the media type "image/jpeg", which matches neither JSON name, so ReadImageReply runs. It makes the same helper calls in the same order as today, logs the same text and fills Message, Result and Success with the same values. A picture request that works now gives the same package afterwards.

I choose the Content-Type header because it is available before the body is touched. The response stream can be read only once, so trying the image decoder first and falling back to JSON after an exception leaves nothing to parse. It also turns an ordinary refusal into an exception path, and a truly damaged picture would then show up as a confusing JSON error.

The other option is to copy the body into memory and look at its first byte. That works without trusting the header, but it means decoding the picture here instead of through GetResponseImage. The base64 text that callers receive might then differ in encoding from what they get today. I do not want to risk the successful case in order to repair the failing one.

The check is deliberately narrow. Only "application/json" and "text/json" count as JSON. A reply with no Content-Type, or with a vague one such as "application/octet-stream" or "text/plain", still goes to the image decoder exactly as now. A terminal that labels pictures carelessly therefore keeps working. The price is that a refusal labelled "text/plain" is still mishandled, so the label the devices really use for refusals has to be checked against a terminal.

One awkward case is a JSON reply to a picture request that says success is true. The package would then look like a finished picture fetch, while Message holds ordinary text or nothing. A caller that trusts Success would go on to decode that text as base64. No picture arrived, so ReadImageRefusal sets Success to false whatever the device claims. Result and Message stay as parsed, so the device's own words remain available.

The other awkward case is a JSON label with an empty body. The deserializer probably returns null for it, and setting Success on null would fail with a plain null reference. I throw PackageException with PackageStatus.NoResponse and the text 设备无应答 instead, the same pair SendCmd already uses just above for a missing response. For a request that is not about pictures I leave the result of an empty body alone, since changing it is a separate matter.

The JSON reading moves into ReadJsonReply, so the refusal path and the ordinary path share one reader, including its debug log line. Three small private methods and one check keep SendCmd to the decision itself. They carry the same generic constraint as SendCmd, so T can still be created and its members set. No public or protected signature changes, and the abstract GET, POST and PUT request classes that derive from this one compile as before.

Some comments become wrong or incomplete. The summary on IsGetImage says 获取图片成功, which reads as if the picture had already been fetched, when the property really marks the kind of request. The remark under it says the reply is treated as an image instead of JSON, which no longer holds without exception. The file header and the returns text on both SyncSend overloads and on SendCmd should also tell the caller that a refused picture request comes back with Success false.

Callers may notice one difference beyond the result itself. Anyone who today catches an image decoding exception around a picture request, and treats it as "no picture", will now receive a package instead of that exception when the reply is labelled as JSON. That is the intended outcome, but places that use Message after a picture request need to check Success first. Whether all of them do still has to be checked.

A test should use a small local listener and a request class with IsGetImage on. It should pin down the JSON refusal with and without a charset parameter, an upper-case media type, a JSON reply claiming success that comes back with Success false, and an empty JSON body that raises NoResponse. It should also send a real picture under "image/jpeg" and under no Content-Type, and confirm base64 text in Message with Result 1 and Success true. A request with the flag off should confirm that an ordinary success reply keeps Success true.

@@ -2,8 +2,10 @@
  * Base of every outgoing device request. A subclass supplies HttpType, the URL through
  * GetRequestUrl and the payload through GetRequestData. SendCmd checks the IP, builds the URL and
  * payload, logs both with passwords masked, dispatches on HttpType through HttpHelper, and turns
- * the reply into the response package T. Both SyncSend overloads only forward to SendCmd, and the
- * short one passes 10000 as the timeout.
+ * the reply into the response package T. An image request normally gets a picture back, but a
+ * device that refuses it may answer in JSON; the Content-Type of the reply decides which of the
+ * two is read. Both SyncSend overloads only forward to SendCmd, and the short one passes 10000 as
+ * the timeout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,11 +28,15 @@
 		public const int PORT = 8090;
 
 		/// <summary>
-		/// 获取图片成功
-		/// </summary>
+		/// 是否为获取图片的请求
+		/// </summary>
+		/// <remarks>
+		/// 仅表示期望设备返回图片,是否成功以应答包的Success为准
+		/// </remarks>
 		public bool IsGetImage
 		{
-			// When a subclass sets this, SendCmd treats the reply as an image instead of JSON.
+			// When a subclass sets this, SendCmd treats the reply as an image, unless the device
+			// labels it as JSON, which means that it sent a refusal and no picture.
 			get;
 			protected set;
 		}
@@ -71,7 +77,9 @@
 		/// <typeparam name="T">应答包类型</typeparam>
 		/// <typeparam name="TData">返回值类型</typeparam>
 		/// <param name="ip">目标IP地址</param>
-		/// <returns>应答包数据对象</returns>
+		/// <returns>
+		/// 应答包数据对象;获取图片时若设备返回JSON而非图片,则Success为false
+		/// </returns>
 		public T SyncSend<T, TData>(string ip) where T : YFResPackage<TData>, new()
 		{
 			return SendCmd<T, TData>(ip, 10000);
@@ -84,7 +92,9 @@
 		/// <typeparam name="TData">返回值类型</typeparam>
 		/// <param name="ip">目标IP地址</param>
 		/// <param name="timeout">超时时间</param>
-		/// <returns>应答包数据对象</returns>
+		/// <returns>
+		/// 应答包数据对象;获取图片时若设备返回JSON而非图片,则Success为false
+		/// </returns>
 		public T SyncSend<T, TData>(string ip, int timeout)
 			where T : YFResPackage<TData>, new()
 		{
@@ -98,7 +108,9 @@
 		/// <typeparam name="TData">返回值类型</typeparam>
 		/// <param name="ip">目标IP地址</param>
 		/// <param name="timeout">超时时间</param>
-		/// <returns>应答包数据对象</returns>
+		/// <returns>
+		/// 应答包数据对象;获取图片时若设备返回JSON而非图片,则Success为false
+		/// </returns>
 		public virtual T SendCmd<T, TData>(string ip, int timeout = 10000)
 			where T : YFResPackage<TData>, new()
 		{
@@ -148,27 +160,99 @@
 				throw new PackageException(PackageStatus.NoResponse, "设备无应答");
 			}
 
-			if (IsGetImage)
-			{
-				// Image replies are not parsed. The picture is converted to base64 and returned in
-				// a new T, with Message holding the base64 text, Result set to 1 and Success set
-				// to true; Data2 keeps its default.
-				string strData = TordeNia.Common.ImageHelper.ImgToBase64String(HttpHelper.GetResponseImage(response));
-				Logger.Debug(string.Format("设备应答:\r\n{0}", strData));
-				T result = new T();
-				result.Message = strData;
-				result.Result = 1;
-				result.Success = true;
-				return result;
-			}
-			else
-			{
-				string strData = HttpHelper.GetResponseString(response);
-				Logger.Debug(string.Format("设备应答:\r\n{0}", strData));
-				// Otherwise the body text is parsed straight into T, so its msg, result, success,
-				// code and data keys fill the YFResPackage members.
-				return JsonUtil.JsonDeserializeWithFormat<T>(strData);
-			}
+			if (!IsGetImage)
+			{
+				return ReadJsonReply<T, TData>(response);
+			}
+
+			// The body can be read only once, so the choice between picture and refusal is made
+			// from the header before anything touches the stream.
+			if (IsJsonReply(response))
+			{
+				return ReadImageRefusal<T, TData>(response);
+			}
+
+			return ReadImageReply<T, TData>(response);
+		}
+
+		/// <summary>
+		/// 判断设备应答是否标记为JSON
+		/// </summary>
+		/// <param name="response">设备应答</param>
+		/// <returns>标记为JSON时返回true</returns>
+		private static bool IsJsonReply(HttpWebResponse response)
+		{
+			string contentType = response.ContentType;
+			if (string.IsNullOrEmpty(contentType))
+			{
+				// An unlabelled reply to an image request is still taken as a picture.
+				return false;
+			}
+
+			// Parameters such as "; charset=utf-8" are not part of the media type.
+			int end = contentType.IndexOf(';');
+			string mediaType = (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+			return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 读取JSON应答
+		/// </summary>
+		/// <typeparam name="T">应答包类型</typeparam>
+		/// <typeparam name="TData">返回值类型</typeparam>
+		/// <param name="response">设备应答</param>
+		/// <returns>应答包数据对象</returns>
+		private static T ReadJsonReply<T, TData>(HttpWebResponse response)
+			where T : YFResPackage<TData>, new()
+		{
+			string strData = HttpHelper.GetResponseString(response);
+			Logger.Debug(string.Format("设备应答:\r\n{0}", strData));
+			// The body text is parsed straight into T, so its msg, result, success, code and data
+			// keys fill the YFResPackage members.
+			return JsonUtil.JsonDeserializeWithFormat<T>(strData);
+		}
+
+		/// <summary>
+		/// 读取图片应答
+		/// </summary>
+		/// <typeparam name="T">应答包类型</typeparam>
+		/// <typeparam name="TData">返回值类型</typeparam>
+		/// <param name="response">设备应答</param>
+		/// <returns>应答包数据对象,Message为图片的base64字符串</returns>
+		private static T ReadImageReply<T, TData>(HttpWebResponse response)
+			where T : YFResPackage<TData>, new()
+		{
+			// The picture is converted to base64 and returned in a new T, with Message holding the
+			// base64 text, Result set to 1 and Success set to true; Data2 keeps its default.
+			string strData = TordeNia.Common.ImageHelper.ImgToBase64String(HttpHelper.GetResponseImage(response));
+			Logger.Debug(string.Format("设备应答:\r\n{0}", strData));
+			T result = new T();
+			result.Message = strData;
+			result.Result = 1;
+			result.Success = true;
+			return result;
+		}
+
+		/// <summary>
+		/// 读取设备对图片请求返回的JSON应答(未返回图片)
+		/// </summary>
+		/// <typeparam name="T">应答包类型</typeparam>
+		/// <typeparam name="TData">返回值类型</typeparam>
+		/// <param name="response">设备应答</param>
+		/// <returns>应答包数据对象,Success始终为false</returns>
+		private static T ReadImageRefusal<T, TData>(HttpWebResponse response)
+			where T : YFResPackage<TData>, new()
+		{
+			T result = ReadJsonReply<T, TData>(response);
+			if (result == null)
+			{
+				throw new PackageException(PackageStatus.NoResponse, "设备无应答");
+			}
+			// Message holds the device's text and not a picture, so the request has failed even
+			// if the device reports success.
+			result.Success = false;
+			return result;
 		}
 
 		/// <summary>
